A placed unit reads its level from its name in two inconsistent ways. Start only recognises exact names such as "Sword2(Clone)". OnTriggerStay takes the character eight places from the end.

Any other name breaks both. "Sword2(Clone)(Clone)" gets no health and deals no damage but still plays its sound and starts a cooldown. A plain "Sword2" also gets no health, and it throws on every physics step while a monster is in range.

Health and damage should both come from the same level digit, read so that extra or missing "(Clone)" suffixes do not matter. The values for today's names must not change.

Start sets a unit's health and OnTriggerStay sets its damage, and both are meant to depend on the unit's level, yet they work it out differently. Start runs a nested switch on gameObject.name with literal cases such as "Balista1(Clone)" or "Cannon3(Clone)", and any other name leaves LifeFloat at 0. OnTriggerStay uses name.Substring (name.Length - 8, 1), which only finds the digit when the name ends in exactly one "(Clone)". The two agree only for the one naming pattern that Instantiate produces from a prefab. The level in a unit's identity should not depend on that pattern.

The failures are easy to trace. Take a unit named "Sword3(Clone)(Clone)", which is what Instantiate gives when the source is itself a clone. Start finds no matching case, so LifeFloat and LifeFloatWari are both 0. The first Hit makes LifeFloatWari negative and divides by a LifeFloat of 0, so the slider gets a non-finite value, and the unit is destroyed at once. In OnTriggerStay the name is 20 characters long, so index 12 is taken, and that is the ")" closing the first "(Clone)". The damage switch matches nothing. The sword sound and effect still fire and the cooldown still starts, but the monster takes no damage.

Take a unit named plainly "Sword3". Start again leaves the health at 0. OnTriggerStay calls Substring with a start index of -2, which throws, and the throw happens before AttackFlg is cleared. So it repeats on every physics step for as long as a Player-tagged collider stays inside the trigger.

The cause is the same in both places: the level is located by a fixed name shape rather than by the digit itself. The fix is to read the digit one way and use it in both places. I will add a small private static helper that scans the name from the end and returns the last digit it finds as a one-character string. "Sword3(Clone)", "Sword3" and "Sword3(Clone)(Clone)" all give "3". A name with no digit gives null, and a C# string switch passes null through without matching any case.

I prefer scanning for the last digit over two alternatives. One is stripping a single trailing "(Clone)", which would still fail on a doubled suffix. The other is adding more literal names to Start's switches, which would grow the list without fixing the damage side. The unit kinds are already told apart by tag, so within one tag only the digit matters. Start's inner switches can become switch (level) with cases "1", "2" and "3". That is the same string form the damage switches in OnTriggerStay already use, so those switches need no change at all.

I will return a string rather than an int for the same reason: the damage switches keep their case labels exactly as they are. Returning null instead of an empty string for "no digit" makes the no-match case explicit, and nothing compares against a sentinel value.

In OnTriggerStay I will keep reading gameObject.name on every call rather than caching a level in Start. The present code reads the name on each attack, so if something renames a unit after Start, the damage follows the new name today and should keep doing so. Start reads it once, as it does now, because health is only set there. The local `name`, which shadowed the component's own name property, is no longer needed. The comment describing the index-8 trick becomes false, so I will replace it with one saying the digit is read the same way Start reads it.

The comment above the tag switch in Start also becomes false. It says the exact clone name picks the health. It will instead say that the level digit from the name picks it, the same digit used for damage. The Cannon2(Clone) example stays, because it still gives a 5-second cooldown and 15 health. The last sentence changes to say that a name without a digit from 1 to 3 leaves LifeFloat at 0.

For every name that works today, the values stay the same. "Balista1(Clone)" still gets 1.0 health and deals 0.7. "Cannon2(Clone)" still gets 15 health with a 5-second AttackTime and deals 3.0. "Magic3(Clone)" still gets 30 health and deals 1.9 with the true flag. The health numbers, cooldowns, radii and damage numbers are untouched. Only the way the level key is found changes.

Some edge cases stay as they are. A digit outside 1 to 3, such as "Sword4(Clone)", matches no case in either switch. So it keeps 0 health, and it still plays the effect and sound without dealing damage, as the existing comment in OnTriggerStay says. That comment therefore stays correct. A name with no digit now behaves the same way instead of throwing. A name with several digits takes the last one, which is the level digit for every current tower name. Guarding Hit against a LifeFloat of 0 is a separate matter and I will leave it alone.

Callers should see nothing different. The public members Hit, GetLife and GatClearFlg keep their signatures. The scene setup still adds the component and assigns DifLife and the five audio clips before Start runs. The monster script still fetches the component by type. Those files need no change. The helper is private and static and touches no state, and it uses only char.IsDigit and string.Substring, so no import is needed.

The edits fall in six places. There is the Start comment together with the new level local and the Balista switch. Then come the Cannon, Sword and Magic switches, the level read in OnTriggerStay, and the helper itself, which I will place before GatClearFlg.

A test should pin the helper and both consumers. ReadLevel should give "3" for "Sword3(Clone)", "Sword3" and "Sword3(Clone)(Clone)", "1" for "Balista1(Clone)", and null for "Cannon". A unit named "Cannon2(Clone)(Clone)" should start with GetLife returning 15. A unit named "Sword1" should leave a monster lowered by 0.65 after one trigger stay, without throwing. A unit named "Magic4(Clone)" should still start at 0 health and deal no damage, so the unchanged out-of-range behaviour is recorded too.

@@ -50,21 +50,23 @@
 		AttackFlg = true;
 		ClearFlg = false;
 
-		// The tag picks the trigger radius and the cooldown, and the exact clone name picks the
-		// health. So Cannon2(Clone) gets a 5-second cooldown and 15 health, and a name matching no
-		// case leaves LifeFloat at 0.
+		// The tag picks the trigger radius and the cooldown, and the level digit read from the
+		// name picks the health, the same digit OnTriggerStay uses for damage. So Cannon2(Clone)
+		// gets a 5-second cooldown and 15 health, and so does Cannon2(Clone)(Clone). A name
+		// without a digit from 1 to 3 leaves LifeFloat at 0.
+		string level = ReadLevel (gameObject.name);
 		switch (gameObject.tag) {
 		case "Balista":
 			gameObject.GetComponent<SphereCollider> ().radius = 3.0f;
 			AttackTime = 2.0f;
-			switch (gameObject.name) {
-			case "Balista1(Clone)":
+			switch (level) {
+			case "1":
 				LifeFloat = 1.0f;
 				break;
-			case "Balista2(Clone)":
+			case "2":
 				LifeFloat = 7.0f;
 				break;
-			case "Balista3(Clone)":
+			case "3":
 				LifeFloat = 25.0f;
 				break;
 			}
@@ -73,14 +75,14 @@
 		case "Cannon":
 			gameObject.GetComponent<SphereCollider> ().radius = 3.0f;
 			AttackTime = 5.0f;
-			switch (gameObject.name) {
-			case "Cannon1(Clone)":
+			switch (level) {
+			case "1":
 				LifeFloat = 6.0f;
 				break;
-			case "Cannon2(Clone)":
+			case "2":
 				LifeFloat = 15.0f;
 				break;
-			case "Cannon3(Clone)":
+			case "3":
 				LifeFloat = 60.0f;
 				break;
 			}
@@ -89,14 +91,14 @@
 		case "Sword":
 			gameObject.GetComponent<SphereCollider> ().radius = 3.0f;
 			AttackTime = 1.0f;
-			switch (gameObject.name) {
-			case "Sword1(Clone)":
+			switch (level) {
+			case "1":
 				LifeFloat = 3.5f;
 				break;
-			case "Sword2(Clone)":
+			case "2":
 				LifeFloat = 12.0f;
 				break;
-			case "Sword3(Clone)":
+			case "3":
 				LifeFloat = 45.0f;
 				break;
 			}
@@ -105,14 +107,14 @@
 		case "Magic":
 			gameObject.GetComponent<SphereCollider> ().radius = 3.5f;
 			AttackTime = 5.0f;
-			switch (gameObject.name) {
-			case "Magic1(Clone)":
+			switch (level) {
+			case "1":
 				LifeFloat = 3.0f;
 				break;
-			case "Magic2(Clone)":
+			case "2":
 				LifeFloat = 8.0f;
 				break;
-			case "Magic3(Clone)":
+			case "3":
 				LifeFloat = 30.0f;
 				break;
 			}
@@ -165,11 +167,10 @@
 			
 			// Targets with no life left are skipped and do not start a cooldown.
 			if (enelife > 0) {
-				string name = gameObject.name;
-				// Takes the character 8 from the end, which is the digit before (Clone). Example:
-				// Sword3(Clone) has length 13, so index 5 gives 3. A name shorter than 8
-				// characters makes Substring throw.
-				string level = name.Substring (name.Length - 8, 1);
+				// The same level digit Start uses for the health, read the same way, so
+				// Sword3(Clone), Sword3 and Sword3(Clone)(Clone) all give 3 and no name throws.
+				// The name is read on every attack, so a later rename still changes the damage.
+				string level = ReadLevel (gameObject.name);
 				
 				// Magic passes true as Hit's second argument and the others pass false. A level
 				// digit outside 1–3 still plays the effect and sound but deals no damage.
@@ -279,6 +280,21 @@
 		return LifeFloatWari;
 	}
 
+	/// <summary>
+	/// Level digit of a unit name: the last digit in it, as a one-character string. Example:
+	/// Sword3(Clone), Sword3 and Sword3(Clone)(Clone) all give "3". A name with no digit gives
+	/// null, which matches no case in the level switches.
+	/// </summary>
+	private static string ReadLevel (string unitName)
+	{
+		for (int i = unitName.Length - 1; i >= 0; i--) {
+			if (char.IsDigit (unitName [i])) {
+				return unitName.Substring (i, 1);
+			}
+		}
+		return null;
+	}
+
 	public bool GatClearFlg ()
 	{
 		return ClearFlg;
